When a run asks for a branch that another workspace already has checked out, its new workspace silently stays on an arbitrary fresh branch. This is the normal case when several isolated executions share one branch, and nothing in the leftover name links the work to the request. Such a workspace should instead get the requested name with a number, such as "fix-2", and report that name. The same should happen when the name is claimed meanwhile, or blocked by branches beneath it. Free branches must still be taken as requested, and a workspace must always come back.

TakeBranchAsync has two ways to put a new worktree on the requested branch. If the name is among the repository's branches it switches to it; if not, it renames the worktree's fresh branch. Any failure other than cancellation ends in a warning and the return of current, the branch the worktree was born with. That is safe, but it treats a perfectly ordinary situation as an accident.

The ordinary situation is a branch that is already checked out somewhere. Git normally allows a branch in only one worktree at a time, so the switch is probably refused as soon as another workspace, or the main checkout, sits on it. The present condition only asks whether the branch exists, never whether it is available, so the code walks into a refusal it could have foreseen.

Isolated executions make this easy to hit. Say the branch is "fix/login" and does not exist yet, and the first worktree starts on a fresh branch called "agent-a". The list lacks "fix/login", so the rename goes through and the result carries "fix/login". A second execution gets its own worktree on, say, "agent-b". Now the list contains "fix/login", the switch fails, and the returned workspace carries "agent-b", which tells nobody what it belongs to.

With the new lines the first execution behaves the same: "fix/login" is free, so it is the first name tried and the one returned. For the second, the worktree list shows "fix/login" in another directory that is on disk, so no switch is attempted. The fresh branch is renamed to "fix/login-2", and that value reaches the RunWorkspace through created. A third execution finds both names in use and gets "fix/login-3".

The information needed is already at hand. EnsureAsync lists the repository's worktrees to find its own row, right after creating it, and each item has an id, a path and a branch name. I compute the answer there and pass it along as a flag, which costs no extra service call. The check leaves out the worktree's own row and any entry whose directory is gone, because a record without a checkout is weak evidence that the branch is in use.

The tempting alternative is to leave the switch alone and rename only after it throws. I reject that because a thrown exception does not prove the worktree stayed where it was. If the switch took effect and some later bookkeeping failed, the rename would hit the requested branch itself, turning someone's "fix/login" into "fix/login-2". Deciding before the switch avoids touching a branch that is not ours. A failed switch therefore keeps the existing fallback, and I say why in the handler.

Forcing the checkout, or moving the worktree to a detached commit, would need operations these lines do not use, and two workspaces committing to one branch would get in each other's way. A numbered branch keeps the work separate and still recognisable. It does not bring along the commits of the requested branch, though: it starts wherever the fresh branch starts, exactly as the fallback does today. Only the name improves, and I do not want to claim more.

The separator matters. A slash would read nicely, but git generally cannot keep "fix/login" and "fix/login/2" side by side, since one name would have to be both a branch and a folder of branches. A dash avoids that. The same rule works against a requested name too: if "fix/login/ui" exists, "fix/login" cannot be created. So a name counts as taken when it exists or when some branch lies beneath it, and the request then becomes "fix/login-2" instead of a rename bound to fail.

Executions may also start close together. The service is registered as a singleton and holds nothing between calls, so two calls can read the same branch list and choose the same free name. The later rename then fails. I handle that by listing the branches again after a failed rename: if the name has appeared in the meantime, the next number is tried. This covers the requested name as well, when both calls saw it free.

If the name is still free after the failure, the cause lies elsewhere and more numbers would not help. In that case the exception is rethrown and the existing handler in TakeBranchAsync logs it and returns current. Cancellation stays out of the retry, because its filter excludes OperationCanceledException just as the outer one does. A cancelled call should end, not spend itself on trying further names.

The search needs an end. I stop at 99, which is far more parallel work on one branch than seems sensible, and throw an InvalidOperationException inside the same try, so it too becomes the known warning and fallback. Numbers already in the list are skipped without asking the service for anything, so a crowded repository costs a few string comparisons, not a chain of calls.

Comparisons stay ordinal, as they are in the present Contains call. Ignoring case would change the outcome on file systems where "Fix" and "fix" can coexist, since a request that works today would suddenly gain a number. Where they cannot coexist, the rename fails, the fresh list still lacks the exact spelling, and the workspace keeps its own branch as before. That is no worse than now.

What callers can notice is narrow: Branch in the result may now be a numbered form of the request where it used to be an unrelated name, and one information message says so. Anything that compares the returned branch with the requested one already has to cope with a mismatch, because current could come back before. The summary of TakeBranchAsync and the description at the top both promise only the requested branch, so they need to mention the numbered form.

Tests should pin the free name, renamed exactly as asked; an existing branch nobody holds, switched to and not renamed; and a held branch, giving "fix/login-2" with no switch call at all. Beyond those I want a rename that fails while the name appears in the second list, which should move on to the next number, and one that fails with the name still absent, which should return the original branch. A failing switch should cause no rename. A holder whose directory is missing should still lead to the switch.

@@ -4,6 +4,8 @@
  * newest workspace remembered in the run's context, then, in "run" mode with a branch, the last
  * agent workspace left on that branch for the same source issue. Only when neither is still on
  * disk does it create a worktree, find it again by path and move it onto the requested branch.
+ * When another workspace has that branch checked out, or its name cannot be used, the worktree's
+ * fresh branch is named after it with a number instead, as in "fix-2".
  * Each call resolves its services from its own async scope, which is disposed when EnsureAsync
  * returns.
  */
@@ -20,6 +22,10 @@
 
 public sealed class RunWorkspaceService : IRunWorkspace
 {
+    // The highest number put behind a requested branch name that is in use. Past it the workspace
+    // keeps the branch it was created with.
+    private const int LastBranchNumber = 99;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<RunWorkspaceService> _logger;
 
@@ -79,7 +85,13 @@
         var row = worktrees.FirstOrDefault(w => string.Equals(Path.TrimEndingDirectorySeparator(w.Path), Path.TrimEndingDirectorySeparator(path), StringComparison.Ordinal));
         var created = row?.BranchName;
         if (row is not null && !string.IsNullOrWhiteSpace(branch) && !string.Equals(branch, created, StringComparison.Ordinal))
-            created = await TakeBranchAsync(services, repo.Id, row.Id, branch.Trim(), created, ct).ConfigureAwait(false);
+        {
+            var wanted = branch.Trim();
+            // The list was read after the worktree was made, so it also shows who else is on the
+            // requested branch.
+            var heldElsewhere = IsCheckedOutElsewhere(worktrees, row.Id, wanted);
+            created = await TakeBranchAsync(services, repo.Id, row.Id, wanted, heldElsewhere, created, ct).ConfigureAwait(false);
+        }
         _logger.LogInformation("Created the run's workspace for repository {RepositoryId} ({Mode})", repo.Id, mode);
         return new RunWorkspace(repository, repo.Id, path, row?.Id, created, Created: true);
     }
@@ -100,22 +112,28 @@
 
     /// <summary>
     /// Switches to the run's branch - or, when it does not exist there yet, renames the
-    /// workspace's fresh branch to it.
+    /// workspace's fresh branch to it. When the branch is checked out in another workspace or
+    /// its name cannot be used, the fresh branch gets that name with a number. Returns the
+    /// branch the workspace ends up on.
     /// </summary>
     private async Task<string?> TakeBranchAsync(
-        IServiceProvider services, Guid repositoryId, Guid worktreeId, string branch, string? current, CancellationToken ct)
+        IServiceProvider services, Guid repositoryId, Guid worktreeId, string branch, bool heldElsewhere, string? current, CancellationToken ct)
     {
         var worktrees = services.GetRequiredService<IWorktreeService>();
         try
         {
             var existing = await worktrees.ListBranchesAsync(repositoryId, ct).ConfigureAwait(false);
-            // An existing branch is checked out; otherwise the worktree's fresh branch is renamed,
-            // so the run's name exists either way.
-            if (existing.Contains(branch, StringComparer.Ordinal))
+            // An existing branch that no other workspace is on is checked out; otherwise the
+            // worktree's fresh branch is renamed, to the requested name itself when that is free.
+            if (!heldElsewhere && existing.Contains(branch, StringComparer.Ordinal))
+            {
                 await worktrees.SwitchBranchAsync(worktreeId, branch, ct).ConfigureAwait(false);
-            else
-                await worktrees.RenameBranchAsync(worktreeId, branch, ct).ConfigureAwait(false);
-            return branch;
+                return branch;
+            }
+            var taken = await RenameToFreeNameAsync(worktrees, repositoryId, worktreeId, branch, existing, ct).ConfigureAwait(false);
+            if (!string.Equals(taken, branch, StringComparison.Ordinal))
+                _logger.LogInformation("The run's branch is in use: its workspace for repository {RepositoryId} takes a numbered name", repositoryId);
+            return taken;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -125,12 +143,55 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The run works in a fresh branch of its own - worse than the requested one,
-            // but still a workspace of its own.
+            // but still a workspace of its own. A failed switch is not followed by a rename: the
+            // worktree may be on the requested branch by then, and that one must keep its name.
             _logger.LogWarning(ex, "The run's workspace keeps its own branch: the run's branch could not be taken");
             // The caller then reports the worktree's original branch, not the requested one.
             return current;
         }
     }
+
+    /// <summary>Whether a workspace other than this one, still on disk, is on the branch.</summary>
+    private static bool IsCheckedOutElsewhere(IEnumerable<WorktreeListItem> worktrees, Guid worktreeId, string branch)
+        => worktrees.Any(w => w is not null && w.Id != worktreeId
+            && string.Equals(w.BranchName, branch, StringComparison.Ordinal)
+            && Directory.Exists(w.Path));
+
+    /// <summary>
+    /// Renames the workspace's fresh branch to the requested name or, when that is taken, to the
+    /// first free one of "name-2", "name-3" and so on. Returns the name it got.
+    /// </summary>
+    private static async Task<string> RenameToFreeNameAsync(
+        IWorktreeService worktrees, Guid repositoryId, Guid worktreeId, string branch, IEnumerable<string> existing, CancellationToken ct)
+    {
+        for (var number = 1; number <= LastBranchNumber; number++)
+        {
+            // A dash and not a slash: git cannot keep "fix" and "fix/2" side by side.
+            var name = number == 1 ? branch : branch + "-" + number.ToString(CultureInfo.InvariantCulture);
+            if (IsNameTaken(existing, name))
+                continue;
+            try
+            {
+                await worktrees.RenameBranchAsync(worktreeId, name, ct).ConfigureAwait(false);
+                return name;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Another execution may have claimed the name since the branches were listed; then
+                // the next number is tried. Any other failure would only repeat itself.
+                existing = await worktrees.ListBranchesAsync(repositoryId, ct).ConfigureAwait(false);
+                if (!IsNameTaken(existing, name))
+                    throw;
+            }
+        }
+        throw new InvalidOperationException("No free numbered name is left for the run's branch.");
+    }
+
+    /// <summary>Whether a new branch cannot have this name: it exists, or branches lie beneath
+    /// it, as "fix/login" lies beneath "fix".</summary>
+    private static bool IsNameTaken(IEnumerable<string> existing, string name)
+        => existing.Any(b => string.Equals(b, name, StringComparison.Ordinal)
+            || b.StartsWith(name + "/", StringComparison.Ordinal));
 
     /// <summary>The run's source issue, when it has one and names a provider.</summary>
     internal static SourceIssueRef? SourceIssueOf(AutomationRun run)
